The local download indexes for 3D assets and videos break too easily. If an index file is truncated or damaged, for example because the app was killed while it was being saved, every later check and update throws. Video and asset loading then keeps failing until someone deletes the file by hand. A key or value containing a quote, a backslash or a line break is written as broken JSON, so the stored pair differs from the one passed in. A damaged index should simply mean "download again". Saving should never leave a half-written index, and any string should round-trip exactly.

Right now `needUpdate` and `updateList` each open the index on their own. If the directory and file exist, they call `JSONNode.LoadFromFile`, take `node["hiarlist"].AsArray` and walk the entries comparing `(string)_node["key"]` with the caller's key. `updateList` then removes the first match, appends a new pair and calls `node.SaveToFile` straight onto the index path. No part of this path expects the file to be anything other than a well-formed list. The closing comment in `updateList` says as much: file or parse errors propagate as exceptions.

That matters because the callers are ordinary loading code. The video player asks `needUpdateVideo(id, m_videoPath)` before playing and calls `updateVideoList(id, url)` after a download. Cloud recognition does the same with `needUpdateU3D` and `updateU3DList`. None of these calls is built for an exception. The index is written in place, so an app killed during `SaveToFile` most likely leaves a truncated file behind. Every later `LoadFromFile` on it then probably throws. The damage is also permanent: `updateList` would fix the file by rewriting it, but it has to load it first, which is exactly the step that fails. Nothing in the program repairs the file short of deleting it.

The second weakness is how a new entry is built. Both branches of `updateList` glue the raw `key` and `value` into `{"key":"...", "value":"..."}` and hand the text to `JSON.Parse`. Take a video value of `clip "final".mp4`. Today that produces `{"key":"t1", "value":"clip "final".mp4"}`, which is not valid JSON. What gets stored depends on how forgiving the parser is, and it is not the string that was passed. A later `needUpdate("t1", "clip \"final\".mp4", ...)` compares against whatever was stored, so it may keep answering "download" forever. A backslash or a newline in a path or URL has the same problem.

I want one rule for reading: an index that is missing, cannot be read, or has no `hiarlist` array counts as empty. I will put that in a private `loadList(path)`. It returns the root node only when the file exists, `LoadFromFile` succeeds and `node["hiarlist"]` really is a `JSONArray`; otherwise it logs the reason and returns null. The catch is deliberately broad, on `Exception`, because a damaged file can probably fail in more than one way: end of stream, an unknown tag, or a bad cast. Whatever the cause, the right answer for a cache index is the same. `needUpdate` then only iterates when the node is not null. Its existing `else { needUpdate = true; }` branch covers a null result with no further change, so a damaged index means "needs download", exactly like a missing one.

For `updateList`, the same loader lets me merge the two branches that are now near-duplicates. If `loadList` returns null, the list starts as `{"hiarlist":[]}`, as the no-file branch does today. Otherwise the loaded list is used. After that comes a single remove-first-match-and-append path. This means a damaged index is replaced by a fresh list that holds only the new pair. I accept losing the other entries: a file that cannot be read already tells `needUpdate` nothing, and each lost entry only costs one extra download. The intact case still behaves as it does today. The first matching entry is removed, the loop breaks at once after `array.Remove`, and the new pair goes to the end.

Writing goes through a private `saveList(node, path)`. It saves to `path + ".tmp"`, deletes the old index if there is one, then moves the temporary file into place. If anything throws, it logs the error, tries to remove the temporary file and returns false. A half-written file therefore never sits under the index name. The worst interruption, between the delete and the move, leaves no index at all, and that already reads as "download again". I considered `File.Replace` for a single swap. It is probably not available on every platform this Unity app targets, while delete-then-move uses calls from System.IO, which the file already imports. I also considered recovering a leftover `.tmp` on load. That file could itself be half-written, and a redundant download is cheap, so I leave it out.

`updateList` now returns what `saveList` returns. That finally gives the `bool` result a meaning: true when the list is on disk, false when it could not be written. Before, the method could only return true or throw. Callers that ignore the result, which is how both current callers use it, notice nothing except that a write failure no longer throws. `Directory.CreateDirectory` keeps its current place ahead of the load and can still throw, and I will say so in the comment that replaces the old "errors propagate" note.

For entries, a private `newEntry(key, value)` keeps the existing form, text passed to `JSON.Parse`, but runs both strings through `escapeJson` first. That helper writes backslash and quote as `\\` and `\"`, newline, carriage return and tab as `\n`, `\r`, `\t`, any other character below a space as `\u` plus four hex digits, and everything else unchanged. A null or empty string becomes empty text, which is what string concatenation with null gives today, so a null value is still stored as an empty value. I keep the parse-based path instead of building nodes through other parts of the JSON library. The file only ever creates entries this way, and keeping it means the saved structure, and therefore the format `SaveToFile` writes, stays exactly the same for existing files. With escaping, the example above becomes `"clip \"final\".mp4"` in the text and parses back to `clip "final".mp4`, so the later `needUpdate` with the same value returns false.

There is a smaller robustness point in the loops. Both compare with `nKey.Equals(key)`, which throws if an entry has no usable `key`, for example an array element that is a bare string rather than an object. I switch both loops to `string.Equals(nKey, key)`. Such entries are then skipped instead of aborting the whole check. A null caller key now matches only an entry whose key also reads as null, where before it matched nothing.

Two concrete cases with the new code. If the index file contains a few random bytes, today `needUpdate("t1", "s1", dir, "list.txt")` probably throws out of `LoadFromFile`. After the change, `loadList` logs and returns null, and the call returns true. `updateList("t1", "s1", dir, "list.txt")` then writes a one-entry list through the temporary file and returns true, and a second `needUpdate("t1", "s1", ...)` returns false. The second case is the intact list from the existing tests: `t1`/`s1` and `t2`/`s2` still give false for `s1` and true for `s9`, then false for `s9` after updating, because the loading, matching and ordering there are unchanged.

Other cases to keep in mind. A missing directory still makes `needUpdate` return true early and makes `updateList` create the directory. A file whose root is valid but whose `hiarlist` is missing or is not an array is treated as empty, then overwritten on the next update. The temporary name is the index name plus `.tmp`, next to it in the same directory, so the index file names in use never collide with it. A stale `.tmp` left over from an earlier crash is simply overwritten by the next save.

The header comment of the class describes the index files, so it gains a sentence saying that an unreadable index counts as empty and that saving goes through a temporary file. The comment above the directory check in `needUpdate` is widened the same way. The comment in `updateList` claiming that exceptions propagate no longer holds and is replaced. `System.Text` has to be imported for the `StringBuilder` in `escapeJson`.

Tests should pin these down. The existing cases must pass unchanged. A value containing a quote and a backslash must round-trip: `updateList` then `needUpdate` with the same value returns false, and with a different value returns true. Garbage bytes in the index must make `needUpdate` return true and `updateList` return true, with the follow-up check returning false. A file whose root has no `hiarlist` array must behave the same way. After any successful `updateList`, no `list.txt.tmp` should remain in the directory.

@@ -5,12 +5,15 @@
  * callback stores the server response through OauthResult, and the crash upload reads its token
  * and URL from OauthResult. Each index file holds a "hiarlist" array of key/value objects:
  * updateList writes an entry, and needUpdate compares a caller's value with the stored one to
- * decide whether a download is needed.
+ * decide whether a download is needed. An index file that cannot be read, or has no hiarlist
+ * array, counts as empty; updateList then starts a fresh list, and it always saves through a
+ * temporary file so that a half-written file never takes the place of the index.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Ripple.Operation;
 using LitJson;
@@ -162,16 +165,17 @@
 		string nKey = "";
 		string nValue = "";
 		// A missing directory or index file means nothing is recorded yet, so a download is
-		// needed.
+		// needed. An index file that cannot be read or has no hiarlist array counts as missing.
 		if (!Directory.Exists (directory)) {
 			return true;
 		}
-		if (File.Exists (Path.Combine (directory, fileName))) {
-			node = JSONNode.LoadFromFile(Path.Combine (directory, fileName));
+		node = loadList (Path.Combine (directory, fileName));
+		if (null != node) {
 			array = node ["hiarlist"].AsArray;
 			foreach (JSONNode _node in array) {
 				nKey = (string)_node ["key"];
-				if (nKey.Equals (key)) {
+				// Entries without a usable key give a null nKey and are skipped instead of throwing.
+				if (string.Equals (nKey, key)) {
 					nValue = (string)_node ["value"];
 					// Example: with stored value "v1", passing "v2" gives true and passing "v1"
 					// gives false. An empty stored value gives false. If no key matches,
@@ -213,45 +217,86 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool updateList(string key,string value,string directory,string fileName){
-		bool updateSuccess = false;
 		JSONNode node ;
 		JSONArray array ;
+		string path = Path.Combine (directory, fileName);
 		if (!Directory.Exists (directory)) {
 			// The directory is created so that SaveToFile has a folder to write into.
 			Directory.CreateDirectory (directory);
 		}
-		if (File.Exists (Path.Combine (directory, fileName))) {
-			node = JSONNode.LoadFromFile(Path.Combine (directory, fileName));
-			array = node["hiarlist"].AsArray;
-			string nKey;
-			foreach(JSONNode _node in array){
-				nKey = (string)_node ["key"];
-				if (nKey.Equals (key)) {
-					// At most one entry with this key is removed, and break leaves the loop right
-					// after the array changes.
-					array.Remove (_node);
-					break;
+		node = loadList (path);
+		if (null == node) {
+			// With no usable file, the list starts as an empty hiarlist. An unreadable file is
+			// replaced, since it could not tell needUpdate anything anyway.
+			node = JSON.Parse("{\"hiarlist\":[]}");
+		}
+		array = node["hiarlist"].AsArray;
+		string nKey;
+		foreach(JSONNode _node in array){
+			nKey = (string)_node ["key"];
+			if (string.Equals (nKey, key)) {
+				// At most one entry with this key is removed, and break leaves the loop right
+				// after the array changes.
+				array.Remove (_node);
+				break;
+			}
+		}
+		// The new pair goes to the end of the list, so an updated key moves to the end. Key and
+		// value are escaped, so quotes, backslashes and control characters are stored as passed.
+		array.Add (newEntry (key, value));
+		LogUtil.Log (node.ToString());
+
+		// Returns false when the list cannot be saved; a half-written file never takes the place
+		// of the index. Failing to create the directory still throws.
+		return saveList (node, path);
+	}
+
+	/// <summary>
+	/// 读取索引文件,文件不存在、无法读取或没有hiarlist数组时返回null
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static JSONNode loadList(string path){
+		if (!File.Exists (path)) {
+			return null;
+		}
+		JSONNode node;
+		try {
+			node = JSONNode.LoadFromFile (path);
+		} catch (Exception e) {
+			LogUtil.Log ("index file " + path + " cannot be read: " + e.Message);
+			return null;
+		}
+		if (null == node || !(node ["hiarlist"] is JSONArray)) {
+			LogUtil.Log ("index file " + path + " has no hiarlist");
+			return null;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// 保存索引文件:先写入临时文件,再替换原文件
+	/// </summary>
+	/// <returns><c>true</c>, if the list was saved, <c>false</c> otherwise.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool saveList(JSONNode node, string path){
+		string tmpPath = path + ".tmp";
+		try {
+			node.SaveToFile (tmpPath);
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+			File.Move (tmpPath, path);
+			return true;
+		} catch (Exception e) {
+			LogUtil.Log ("index file " + path + " cannot be saved: " + e.Message);
+			try {
+				if (File.Exists (tmpPath)) {
+					File.Delete (tmpPath);
 				}
-			}
-			// The new pair goes to the end of the list, so an updated key moves to the end.
-			JSONNode nNode = JSON.Parse ("{\"key\":\"" + key + "\", \"value\":\"" + value + "\"}");
-			array.Add (nNode);
-			LogUtil.Log (node.ToString());
-			node.SaveToFile(Path.Combine (directory, fileName));
-			updateSuccess = true;
-		} else {
-			// With no file yet, the list starts as an empty hiarlist.
-			node = JSON.Parse("{\"hiarlist\":[]}");
-			array = node["hiarlist"].AsArray;
-			JSONNode nNode = JSON.Parse("{\"key\":\"" + key + "\", \"value\":\"" + value + "\"}");
-			array.Add (nNode);
-			LogUtil.Log (node.ToString());
-			node.SaveToFile(Path.Combine (directory, fileName));
-			updateSuccess = true;
-		}
-
-		// Every branch that returns sets true, while file or parse errors propagate as exceptions.
-		return updateSuccess;
+			} catch (IOException) {
+			}
+			return false;
+		}
 	}
 
 
@@ -270,4 +315,51 @@
 		mirrored.Apply ();
 		return mirrored;
 	}
+
+	/// <summary>
+	/// 生成索引条目,key与value经过转义
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static JSONNode newEntry(string key, string value){
+		return JSON.Parse ("{\"key\":\"" + escapeJson (key) + "\", \"value\":\"" + escapeJson (value) + "\"}");
+	}
+
+	/// <summary>
+	/// 转义JSON字符串中的引号、反斜杠与控制字符
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string escapeJson(string text){
+		// A null string is written as an empty value, as plain concatenation does.
+		if (string.IsNullOrEmpty (text)) {
+			return "";
+		}
+		StringBuilder builder = new StringBuilder (text.Length + 8);
+		foreach (char c in text) {
+			switch (c) {
+			case '\\':
+				builder.Append ("\\\\");
+				break;
+			case '"':
+				builder.Append ("\\\"");
+				break;
+			case '\n':
+				builder.Append ("\\n");
+				break;
+			case '\r':
+				builder.Append ("\\r");
+				break;
+			case '\t':
+				builder.Append ("\\t");
+				break;
+			default:
+				if (c < ' ') {
+					builder.Append ("\\u").Append (((int)c).ToString ("x4"));
+				} else {
+					builder.Append (c);
+				}
+				break;
+			}
+		}
+		return builder.ToString ();
+	}
 }
